Validation of opening-balance rows never reports a missing period: a row whose KyLapBo was never set passes as 01/01/0001. Such rows should fail validation. A missing TieuMuc should also get its own message instead of the period's, so users know which field to fill in.

CheckValid tests the period with string.IsNullOrEmpty(PeriodDateText), but PeriodDateText is KyLapBo.ToString("dd/MM/yyyy"). Formatting a DateTime with that pattern always yields text, even for a date nobody has set, so the period check can never record an error. The second check does work, but its message for TieuMuc is "Kỳ lập bộ không được rỗng.", which names the period. Once the period check can fire, a row missing both values would show the same sentence twice, so the two messages have to differ.

I test the date itself: the period counts as entered when KyLapBo.Date differs from DateTime.MinValue. The alternative is to make PeriodDateText return an empty string for an unset date, which would make the existing condition work. However, that property is also the text form of the date, with a setter that converts text back, so changing its output could affect code that displays or copies it. A small private property next to it keeps the rule in one place and leaves the displayed text alone. It needs the System namespace for DateTime.

Take a row with the default KyLapBo and TieuMuc "1701". Today PeriodDateText is "01/01/0001", no error is recorded, and CheckValid returns false, which here means valid. With the new check, an error is stored under VKyLapBoKD and CheckValid returns true. A row dated 5 March 2015 with an empty TieuMuc returns true both before and after, but the text under TieuMucKD becomes "Tiểu mục không được rỗng.".

The error keys and the meaning of the return value stay as they are, so the caller that adds 1 to errorCount when CheckValid is true keeps working and now also counts rows without a period. Comparing only the date part means a stray time on 01/01/0001 is still treated as unset. Tests should cover each field missing alone, both missing, and both present. What Common.ConvertDatetime returns for unreadable text still has to be checked: such input is caught only if the result is the minimum date.

@@ -1,5 +1,6 @@
 namespace DORMERIX.TOT.STTNThue.Viewer
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// cho biết kỳ lập bộ đã được nhập hay chưa.
+        /// </summary>
+        private bool DaCoKyLapBo
+        {
+            // An unset date still formats as "01/01/0001", so the date itself is compared here.
+            get { return KyLapBo.Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// nhóm
         /// </summary>
         public string VNhom
@@ -113,8 +123,9 @@
             // A fresh dictionary is created on each call, so errors from an earlier check never
             // carry over.
             Error = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(PeriodDateText)) SetError("VKyLapBoKD", "Kỳ lập bộ không được rỗng.");
-            if (string.IsNullOrEmpty(TieuMuc)) SetError("TieuMucKD", "Kỳ lập bộ không được rỗng.");
+            // PeriodDateText is never empty, so it cannot show that the period is missing.
+            if (!DaCoKyLapBo) SetError("VKyLapBoKD", "Kỳ lập bộ không được rỗng.");
+            if (string.IsNullOrEmpty(TieuMuc)) SetError("TieuMucKD", "Tiểu mục không được rỗng.");
             // Returns true when at least one error was recorded, and false when both checks pass.
             return Error != null && Error.Count > 0;
         }
